Switching straight from one build mode to another, for example wood to stone, leaves the first mode's build manager alive. Only the back and close actions clear managers. Choosing the same mode twice also stacks a second copy of its manager. Leftover managers from the old mode can keep working alongside the new one.

Entering any mode should leave exactly one manager, the one for that mode. Any placement text or pending preview from the previous mode should be cleared first, just as a back action clears it.

The existing entry points must keep their names and their visible order of effects.

Today each of the four show methods (showwoodbuild, showstonebuild, showfurniturebuild, showsurvivalbuild) runs the same steps with different arguments. It instantiates its manager prefab into a local that is never used, and sets the four UI panels so that only its own is active. It enables the camera's EbsFirstPersonPlacement and calls setindex, rghtarrow and lfttarrow on it. It then turns on every entry in MenuButtons and hides RadiulMenu. The doc comment on showwoodbuild says this outright: a manager from an earlier call is not removed, and cleanup happens only in the back and close methods.

That is the gap. The back and close methods destroy every object tagged "BuildManager". Nothing stops a show method from running while another mode is still active, and nothing stops the same one from running twice. Take showwoodbuild followed by showstonebuild. Today that leaves two manager clones in the scene, one from EbsManagerWoodBuild and one from EbsManagerStoneBuild. The stone panel is visible and placement is enabled. The wood manager stays alive and probably keeps feeding its own set of pieces to the placement logic. Calling showfurniturebuild three times in a row leaves three furniture managers.

Nothing in this class prevents those calls. The radial menu is hidden on entry, but the mode buttons remain, and any other script or UI wiring can call a show method.

What I want is simple to state. Entering a mode first clears whatever managers exist, then creates the one for the requested mode. With the new code, wood followed by stone leaves only the stone clone. Three furniture calls leave one furniture clone, because each call destroys the copy made by the call before it.

I also want the placement component reset when the player switches away from an active mode. The back methods call closetxts, cancelthis and setindex before disabling the component, presumably to clear texts and cancel a half-finished preview. A direct switch should clear the same state. Without that, a preview from the wood set could survive into stone mode.

To know whether a mode is active, I track it in a small private enum, BuildMode, and a private field, activeMode. Every show method sets activeMode to its mode, and every back method and CloseBuildMenu set it back to None. The reset runs only when activeMode is not None. A first entry from the radial menu therefore makes exactly the same calls on the placement component as today. The switching case mirrors the back path: closetxts, cancelthis and setindex. The component is not disabled, because it is switched on again a few lines later.

The duplication is what made this gap easy to miss. Adding the cleanup to four identical show methods would deepen it, so I fold the shared steps into private helpers. EnterBuildMode takes the mode, the prefab and the panel. ReturnToRadialMenu is the body of all four back methods. DestroyBuildManagers, ShowOnlyPanel, SetMenuButtonsActive and ResetPlacement are the pieces both of those use, and CloseBuildMenu uses them too.

The public methods keep their names and signatures. Callers elsewhere in the program wire showfurniturebuild, CloseBuildMenu, ShowBuildMenu and all four BacktoMenu methods as button handlers, and they also assign the manager prefabs, panels and FPSCamera directly. All of that still compiles and still gets what it gets today.

I considered collapsing the four show methods into one public method with an index parameter. Callers bind them as parameterless button callbacks, though, so the four thin wrappers stay. I also considered destroying only the manager instance this class created, kept in a field. That would replace the tag lookup, but the back and close methods deliberately destroy every tagged object, and the field comment on the prefabs documents that tag as the cleanup key. Using the same tag lookup on entry keeps one rule for what counts as a manager.

The order of effects matters. A back call still destroys managers, hides all four panels, calls closetxts, cancelthis and setindex, disables placement, shows RadiulMenu and hides the mode buttons, in that order. CloseBuildMenu still finds the message label first, hides the panels, then writes noname into the label. Then come the same placement reset and disable, then BuilderArm and RadiulMenu are hidden, then the managers are destroyed and the buttons hidden. A show call keeps its old order after the new prefix: instantiate, panels, enable, setindex, rghtarrow, lfttarrow, buttons on, radial menu off. The only new steps come first, the tag cleanup and then the reset when a mode was active. This matches the back path, where destruction also comes before the placement calls.

One edge case is Unity's deferred Destroy. The objects are removed at the end of the frame, not at once. I run the tag lookup before Instantiate, so the lookup cannot catch the new clone. For the rest of that frame, though, the old and new managers both exist. If the manager prefab registers itself as a single instance in Awake, the new one's Awake runs while the old one still exists. Its OnDestroy might then clear a shared reference that now points at the new one. That still has to be checked against the manager's own code. The back-then-show path has the same one-frame overlap only if both happen in one frame, so I am not making anything worse. I avoid DestroyImmediate, which Unity discourages at runtime.

ShowOnlyPanel takes the panel to keep active and compares each of the four fields against it. Passing null hides all four, which is what the back and close paths need. I guard with an explicit null check, so that a null panel argument cannot match by Unity's overloaded equality. If a panel field itself is unassigned, SetActive throws just as it does today. The placement component is fetched once per helper call instead of once per line. It is the same component on the same camera, so the calls land on the same object as before.

Some comments become false or incomplete and need fixing. The showwoodbuild summary now says earlier managers are destroyed first. The gameObjects field comment now says it is refilled on show calls as well as back and close. The file header now says each show method first clears leftover managers. The remark about the wood panel moves into EnterBuildMode, which now receives the panel as an argument.

A test should pin down several things. showwoodbuild then showstonebuild leaves one object tagged "BuildManager" after a frame, and it comes from the stone prefab. closetxts and cancelthis run on that switch but not on the first entry. A back call after any sequence of show calls leaves zero managers, RadiulMenu active and every MenuButtons entry inactive. CloseBuildMenu still leaves BuilderArm and RadiulMenu inactive and the message text equal to noname. The first two checks depend on the manager prefabs being tagged, which the scene setup that builds them probably ensures.

@@ -1,7 +1,8 @@
 /*
  * Switches the player between a radial build menu and four build modes: wood, stone, furniture and
- * survival. Each show method creates a fresh manager from its prefab, turns on the matching UI
- * panel and the camera's EbsFirstPersonPlacement, shows the mode buttons and hides the radial
+ * survival. Each show method first destroys any manager left by an earlier show, then creates a
+ * fresh manager from its prefab, turns on the matching UI panel and the camera's
+ * EbsFirstPersonPlacement, shows the mode buttons and hides the radial
  * menu. Each back method does the reverse: it destroys every object tagged "BuildManager", hides
  * all panels, resets and disables placement, and shows the radial menu again. CloseBuildMenu also
  * hides the builder arm and radial menu and clears the message label. ShowBuildMenu is the entry
@@ -43,9 +44,27 @@
 	public GameObject EbsUISurvival;
 
 	/// <summary>
-	/// Scratch array that holds the latest tag lookup, filled again on each back or close call.
+	/// Scratch array that holds the latest tag lookup, filled again whenever managers are cleared:
+	/// on each show, back or close call.
 	/// </summary>
 	private GameObject[] gameObjects;
+
+	/// <summary>
+	/// The build modes a show method can enter. None means no mode is active.
+	/// </summary>
+	private enum BuildMode
+	{
+		None,
+		Wood,
+		Stone,
+		Furniture,
+		Survival
+	}
+
+	/// <summary>
+	/// Mode entered by the latest show call, or None after a back or close call.
+	/// </summary>
+	private BuildMode activeMode = BuildMode.None;
 
 	GameObject msgText;
 
@@ -60,31 +79,12 @@
     }
 
 	/// <summary>
-	/// A manager from an earlier call is not removed here. Cleanup of every tagged manager happens
-	/// only in the back and close methods.
+	/// Enters wood mode. Any tagged manager left from an earlier show call is destroyed first, so
+	/// switching straight from another mode, or picking wood twice, leaves only the new manager.
 	/// </summary>
 	public void showwoodbuild()
 	{
-		GameObject ManagerObject = Instantiate(EbsManagerWoodBuild);
-
-		// Exactly one of the four panels ends up active, the wood one.
-		EbsUIWoodBuild.SetActive(true);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
-		// The placement component is enabled before setindex and the two arrow handlers run
-		// against it.
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = true;
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().rghtarrow();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().lfttarrow();
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(true);
-		}
-
-		RadiulMenu.SetActive(false);
-
+		EnterBuildMode(BuildMode.Wood, EbsManagerWoodBuild, EbsUIWoodBuild);
 	}
 
 	/// <summary>
@@ -92,22 +92,7 @@
 	/// </summary>
 	public void showstonebuild()
 	{
-		GameObject ManagerObject = Instantiate(EbsManagerStoneBuild);
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(true);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = true;
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().rghtarrow();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().lfttarrow();
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(true);
-		}
-
-		RadiulMenu.SetActive(false);
+		EnterBuildMode(BuildMode.Stone, EbsManagerStoneBuild, EbsUIStoneBuild);
 	}
 
 	/// <summary>
@@ -115,23 +100,7 @@
 	/// </summary>
 	public void showfurniturebuild()
 	{
-		GameObject ManagerObject = Instantiate(EbsManagerFurnitureBuild);
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(true);
-		EbsUISurvival.SetActive(false);
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = true;
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().rghtarrow();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().lfttarrow();
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(true);
-		}
-
-		RadiulMenu.SetActive(false);
-
+		EnterBuildMode(BuildMode.Furniture, EbsManagerFurnitureBuild, EbsUIFurnitureBuild);
 	}
 
 	/// <summary>
@@ -139,23 +108,7 @@
 	/// </summary>
 	public void showsurvivalbuild()
 	{
-		GameObject ManagerObject = Instantiate(EbsManagerSurvival);
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(true);
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = true;
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().rghtarrow();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().lfttarrow();
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(true);
-		}
-
-		RadiulMenu.SetActive(false);
-
+		EnterBuildMode(BuildMode.Survival, EbsManagerSurvival, EbsUISurvival);
 	}
 
 	/// <summary>
@@ -164,31 +117,7 @@
 	/// </summary>
 	public void BacktoMenuWoodBuild()
 	{
-		// When no object has the tag, the result is an empty array and the loop does nothing.
-		gameObjects = GameObject.FindGameObjectsWithTag("BuildManager");
-		for (var i = 0; i < gameObjects.Length; i++)
-		{
-			Destroy(gameObjects[i]);
-		}
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
-		// closetxts, cancelthis and setindex run while the component is still enabled; it is
-		// disabled last.
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().closetxts();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().cancelthis();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = false;
-
-		RadiulMenu.SetActive(true);
-
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(false);
-		}
-
+		ReturnToRadialMenu();
 	}
 
 	/// <summary>
@@ -196,28 +125,7 @@
 	/// </summary>
 	public void BacktoMenuStoneBuild()
 	{
-		gameObjects = GameObject.FindGameObjectsWithTag("BuildManager");
-		for (var i = 0; i < gameObjects.Length; i++)
-		{
-			Destroy(gameObjects[i]);
-		}
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().closetxts();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().cancelthis();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = false;
-
-		RadiulMenu.SetActive(true);
-
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(false);
-		}
-
+		ReturnToRadialMenu();
 	}
 
 	/// <summary>
@@ -225,28 +133,7 @@
 	/// </summary>
 	public void BacktoMenuFurnitureBuild()
 	{
-		gameObjects = GameObject.FindGameObjectsWithTag("BuildManager");
-		for (var i = 0; i < gameObjects.Length; i++)
-		{
-			Destroy(gameObjects[i]);
-		}
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().closetxts();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().cancelthis();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = false;
-
-		RadiulMenu.SetActive(true);
-
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(false);
-		}
-
+		ReturnToRadialMenu();
 	}
 
 	/// <summary>
@@ -254,28 +141,7 @@
 	/// </summary>
 	public void BacktoMenuSurvivalBuild()
 	{
-		gameObjects = GameObject.FindGameObjectsWithTag("BuildManager");
-		for (var i = 0; i < gameObjects.Length; i++)
-		{
-			Destroy(gameObjects[i]);
-		}
-
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().closetxts();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().cancelthis();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = false;
-
-		RadiulMenu.SetActive(true);
-
-		foreach (var buildmenu in MenuButtons)
-		{
-			buildmenu.SetActive(false);
-		}
-
+		ReturnToRadialMenu();
 	}
 
 	public void ShowBuildMenu()
@@ -292,27 +158,109 @@
 		// Requires an active object tagged "messagetext" with a Text component, or the assignment
 		// below has nothing to act on.
 		msgText = GameObject.FindWithTag("messagetext");
-		EbsUIWoodBuild.SetActive(false);
-		EbsUIStoneBuild.SetActive(false);
-		EbsUIFurnitureBuild.SetActive(false);
-		EbsUISurvival.SetActive(false);
+		ShowOnlyPanel(null);
 		msgText.GetComponent<Text>().text = noname;
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().closetxts();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().cancelthis();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().setindex();
-		FPSCamera.GetComponent<EbsFirstPersonPlacement>().enabled = false;
+		ResetPlacement(false);
 		// Unlike the back methods, this hides the radial menu too, leaving build mode entirely.
 		BuilderArm.SetActive(false);
 		RadiulMenu.SetActive(false);
+		DestroyBuildManagers();
+		SetMenuButtonsActive(false);
+		activeMode = BuildMode.None;
+	}
+
+	/// <summary>
+	/// Shared by the four show methods: clear managers, reset placement if a mode was already
+	/// active, create the new manager, show its panel, enable placement, then show the mode
+	/// buttons and hide the radial menu.
+	/// </summary>
+	private void EnterBuildMode(BuildMode mode, GameObject managerPrefab, GameObject panel)
+	{
+		// Destroy only takes effect at the end of the frame; the lookup runs before the new copy
+		// exists, so it never finds it.
+		DestroyBuildManagers();
+		if (activeMode != BuildMode.None)
+		{
+			// Clears texts and any pending placement left by the previous mode, as a back call
+			// would, but keeps the component enabled.
+			ResetPlacement(true);
+		}
+
+		Instantiate(managerPrefab);
+
+		// Exactly one of the four panels ends up active, the one passed in.
+		ShowOnlyPanel(panel);
+		// The placement component is enabled before setindex and the two arrow handlers run
+		// against it.
+		EbsFirstPersonPlacement placement = FPSCamera.GetComponent<EbsFirstPersonPlacement>();
+		placement.enabled = true;
+		placement.setindex();
+		placement.rghtarrow();
+		placement.lfttarrow();
+		SetMenuButtonsActive(true);
+
+		RadiulMenu.SetActive(false);
+		activeMode = mode;
+	}
+
+	/// <summary>
+	/// Shared by the four back methods. It destroys all tagged managers whatever mode created
+	/// them, so any of the four returns to the radial menu.
+	/// </summary>
+	private void ReturnToRadialMenu()
+	{
+		DestroyBuildManagers();
+		ShowOnlyPanel(null);
+		ResetPlacement(false);
+
+		RadiulMenu.SetActive(true);
+
+		SetMenuButtonsActive(false);
+		activeMode = BuildMode.None;
+	}
+
+	private void DestroyBuildManagers()
+	{
+		// When no object has the tag, the result is an empty array and the loop does nothing.
 		gameObjects = GameObject.FindGameObjectsWithTag("BuildManager");
 		for (var i = 0; i < gameObjects.Length; i++)
 		{
 			Destroy(gameObjects[i]);
 		}
-
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other three. Passing null hides all four.
+	/// </summary>
+	private void ShowOnlyPanel(GameObject panel)
+	{
+		EbsUIWoodBuild.SetActive(panel != null && panel == EbsUIWoodBuild);
+		EbsUIStoneBuild.SetActive(panel != null && panel == EbsUIStoneBuild);
+		EbsUIFurnitureBuild.SetActive(panel != null && panel == EbsUIFurnitureBuild);
+		EbsUISurvival.SetActive(panel != null && panel == EbsUISurvival);
+	}
+
+	/// <summary>
+	/// closetxts, cancelthis and setindex run while the component is still enabled; unless
+	/// keepEnabled is true, it is disabled last.
+	/// </summary>
+	private void ResetPlacement(bool keepEnabled)
+	{
+		EbsFirstPersonPlacement placement = FPSCamera.GetComponent<EbsFirstPersonPlacement>();
+		placement.closetxts();
+		placement.cancelthis();
+		placement.setindex();
+		if (!keepEnabled)
+		{
+			placement.enabled = false;
+		}
+	}
+
+	private void SetMenuButtonsActive(bool active)
+	{
 		foreach (var buildmenu in MenuButtons)
 		{
-			buildmenu.SetActive(false);
+			buildmenu.SetActive(active);
 		}
 	}
 }
